Step numbers that make no sense are mishandled, mostly silently, when incremental achievements are tracked. A total of zero yields a meaningless percentage, huge progress wraps to a negative count, and an unusable server percentage still counts as a successful download. Refuse totals below one with an exception, and name the achievement and the value when negative progress is refused. Keep oversized counts at the integer maximum, and treat server percentages above 100 as 100. NaN, infinite or negative percentages should fail the download, and so stop a sync. Warn about those and about negative stored counts, keeping local progress.

The class turns steps into a percentage for the server and a percentage back into steps, so everything it does rests on a few numbers: the total, the steps passed to AddProgress, the percentage that comes back, and the count kept in PlayerPrefs. At present only one of these is checked with an explicit error, the negative argument to AddProgress. The others are either trusted or dropped without a word, and the result of a bad value shows up far from its cause.

The total is the worst case because it is a divisor. The constructor assigns totalSteps as it arrives, and the upload computes 100.0 times Math.Min(steps, totalSteps) divided by totalSteps. With a total of 0 and 3 steps, that is 0.0 divided by 0, which in double arithmetic raises nothing and gives NaN, and NaN goes into percentCompleted and on to ReportProgress. The existing comment even admits the division by zero. With a total of -5 and 3 steps, the minimum is -5, the quotient is 1, and the achievement is reported at 100.0 percent.

I want that refused in the constructor and not in the upload. A total is fixed for the life of the object, so a bad one is a mistake at the place where the achievement is set up, and an exception there points straight at it. Checking at upload time would only turn it into one more failed callback. AmazonSocial builds these objects from an id and a step count and calls Upload with an empty callback, so a failure reported that way would vanish.

This does mean that a total of 0, which can be constructed today, starts to throw. I accept that, because no percentage follows from such a total. The totals that the game actually registers still have to be checked, since one bad entry would interrupt the setup where it previously went unnoticed. A total of 1 is the smallest that makes sense and remains accepted. The guard runs before any field is assigned, so a refused total has no side effects.

AddProgress already throws for negative steps, but its text says only that steps may be added, without saying which achievement or what number was passed. With many achievements in one dictionary, that leaves the developer guessing. I keep the exception type and the parameter name, so existing handlers still match, and use the constructor of ArgumentOutOfRangeException that also carries the actual value. The id goes into the message. Only the text and the ActualValue property differ for a caller.

The addition itself has a quieter fault. It is a plain int sum, so a count of 1 followed by AddProgress(int.MaxValue) wraps to -2147483648. A finished achievement then probably looks unfinished, and the upload probably treats it as having no progress to report. Store writes the steps field to PlayerPrefs as it stands, so the wrapped number can also outlive the session.

For that case I hold the count at int.MaxValue and do not throw. Both numbers are legitimate on their own, and the upload formula already caps the steps at the total, so more steps than needed are clearly tolerated. Throwing would punish a caller for being generous. The test has to be written as steps greater than int.MaxValue minus this.steps, because comparing the sum would check a number that has already wrapped. The subtraction is safe as long as the current count is not negative, which the checks on every input are meant to guarantee.

On the download side, percentCompleted is divided by 100.0, multiplied by the total and cast to int with no look at the value. For NaN or infinity the result of that cast is unspecified in C# and can differ between processors. If a platform happens to turn infinity into the largest int, the player gets a finished achievement for nothing. If it gives a negative number, nothing happens to the count, yet the callback still receives true. Neither outcome tells anybody that the server value was unreadable.

I move the conversion into a small private method that says whether a step count can be derived at all. NaN, infinities and negative percentages cannot be converted, so the local count stays, a warning names the achievement and the value, and the callback receives false. I record the outcome in a local flag and call back after the loop, not from inside it, because a callback within the loop could run twice if the id appeared more than once.

Reporting false has a consequence for Sync, which the header comment describes as uploading only if the download succeeded. An unreadable server value therefore stops the sync before it uploads. I think that is right: downloading first exists so that the upload carries the merged maximum, and without a readable server value there is no maximum to speak of. The alternative, ignoring the bad entry and still returning true, would let the sync overwrite something it never understood. A direct call to Upload does not go through the conversion, so it remains a way forward for a player with such an entry.

A finite percentage above 100 is different, because its meaning is obvious. I treat it as 100.0 and do not fail, which also tolerates a small rounding excess from the service. With a total of 10, a server value of 250.0 gives 25 steps today and gives 10 with the cap. For a very large finite percentage the cap also keeps the product no greater than the total, so the cast can no longer leave the int range. An ordinary value is unaffected: 35.0 percent of 10 steps is 3.5 and becomes 3 either way.

The stored count is the last entry point. Restore already ignores a negative number, since a stored value only takes effect when it is greater than the current steps, and the comment there says that steps is 0 at that moment. What is missing is any sign that progress has been thrown away. A negative count may well be the remains of the overflow described above, so I log a warning with the id and the number, then let the existing comparison discard it as before. I do not try to reconstruct a count from it, because that would be guesswork, and the keys and stored format stay as they are.

Two comments need attention. The remark in the upload about a zero total becomes false once the constructor refuses it, so it should state the guarantee instead. The line about success being reported when no achievement with the id was returned is still true, but it needs the exception for an unusable percentage. The header gets a short summary of the rules, since they are spread over several methods.

Tests should pin down the constructor throwing for 0 and -5 and accepting 1, and AddProgress(-1) throwing with the id in the message and -1 as the actual value while the count is unchanged. Adding int.MaxValue to a count of 1 should store int.MaxValue. With a stand-in social platform, NaN, infinity and -1.0 should each give a false callback and the same local count, while 250.0 on a total of 10 should give 10 steps and true. A list without the id should still give true, and a stored count of -7 should restore as 0 with a warning.

@@ -5,6 +5,11 @@
  * server percentage back to steps and only ever raises the local count. Sync chains these,
  * downloading first and uploading only if the download succeeded; steps and the pending flag
  * persist in PlayerPrefs through Store and the Restore call in the constructor.
+ *
+ * Step numbers are checked where they enter. A total below 1 and negative progress are refused
+ * with an exception. A count that would exceed the int range is held at int.MaxValue. An unusable
+ * server percentage makes the download fail, and a negative stored count is ignored; both log a
+ * warning and leave the local count as it was.
  */
 using System;
 using UnityEngine;
@@ -19,8 +24,19 @@
     private int steps;
     private bool hasChanged;
 
+    /// <summary>
+    /// Every percentage is computed relative to totalSteps, so it must be at least 1.
+    /// </summary>
     public AmazonAchievementIncremental(string id, int totalSteps)
     {
+        if (totalSteps < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                "totalSteps",
+                totalSteps,
+                "Incremental achievement '" + id + "' needs a total of at least 1 step.");
+        }
+
         this.id = id;
         this.totalSteps = totalSteps;
         storageKeySteps = "AmazonGameCircle.Achievements." + id + ".Steps";
@@ -58,15 +74,28 @@
     #region IIncrementalAchievment
 
     /// <summary>
-    /// Zero is accepted and still marks the progress as pending upload.
+    /// Zero is accepted and still marks the progress as pending upload. A negative value is refused
+    /// and changes nothing. A sum beyond the int range is held at int.MaxValue.
     /// </summary>
     public void AddProgress(int steps)
     {
         if (steps < 0)
         {
-            throw new ArgumentOutOfRangeException("steps", "Steps may only be added to an incremental achievement. ");
-        }
-        this.steps += steps;
+            throw new ArgumentOutOfRangeException(
+                "steps",
+                steps,
+                "Steps may only be added to incremental achievement '" + id + "'.");
+        }
+        // A plain sum could wrap to a negative count, which would make a finished achievement look
+        // unfinished and keep it from being uploaded.
+        if (steps > int.MaxValue - this.steps)
+        {
+            this.steps = int.MaxValue;
+        }
+        else
+        {
+            this.steps += steps;
+        }
         hasChanged = true;
     }
 
@@ -90,7 +119,8 @@
                 UnityEngine.SocialPlatforms.IAchievement achievement = Social.CreateAchievement();
                 achievement.id = id;
                 // Cast to double to avoid integer division. Example: 3 of 10 steps gives 30.0; steps
-                // beyond totalSteps give 100.0. A zero totalSteps makes this divide by zero.
+                // beyond totalSteps give 100.0. The constructor refuses a totalSteps below 1, so this
+                // never divides by zero.
                 achievement.percentCompleted = 100.0 * ((double) Math.Min(steps, totalSteps) / totalSteps);
                 achievement.ReportProgress(handler);
             }
@@ -118,24 +148,33 @@
                 }
                 else
                 {
+                    bool isUsable = true;
                     foreach (UnityEngine.SocialPlatforms.IAchievement achievement in achievements)
                     {
                         if (achievement.id == id)
                         {
-                            // Converts percent back to steps, truncating: 35.0 percent of 10 steps
-                            // gives 3.5, cast to 3, so a server value never credits a partial
-                            // step.
-                            int serverSteps = (int) (achievement.percentCompleted / 100.0 * totalSteps);
-                            // The server can only raise the local count, so steps added offline
-                            // survive a download.
-                            if (steps < serverSteps)
+                            int serverSteps;
+                            if (!TryConvertToSteps(achievement.percentCompleted, out serverSteps))
                             {
+                                // Counts as a failed download, so that Sync does not upload over a
+                                // server value that could not be merged.
+                                Debug.LogWarning(
+                                    "Incremental achievement '" + id + "' has an unusable server percentage of "
+                                    + achievement.percentCompleted + "; keeping the local count of "
+                                    + steps + " steps.");
+                                isUsable = false;
+                            }
+                            else if (steps < serverSteps)
+                            {
+                                // The server can only raise the local count, so steps added offline
+                                // survive a download.
                                 steps = serverSteps;
                             }
                         }
                     }
-                    // Success is reported even when no achievement with this id was returned.
-                    callback(true);
+                    // Success is reported even when no achievement with this id was returned, but not
+                    // when its percentage was unusable.
+                    callback(isUsable);
                 }
             };
 
@@ -168,6 +207,23 @@
 
     #endregion
 
+    /// <summary>
+    /// Converts a server percentage to steps. Returns false when the percentage is not a number,
+    /// infinite or negative, because no step count follows from it.
+    /// </summary>
+    private bool TryConvertToSteps(double percent, out int convertedSteps)
+    {
+        if (double.IsNaN(percent) || double.IsInfinity(percent) || percent < 0.0)
+        {
+            convertedSteps = 0;
+            return false;
+        }
+        // Truncates: 35.0 percent of 10 steps gives 3.5, cast to 3, so a server value never credits
+        // a partial step. Anything above 100.0 counts as 100.0, which also keeps the cast in range.
+        convertedSteps = (int) (Math.Min(percent, 100.0) / 100.0 * totalSteps);
+        return true;
+    }
+
     public void Store()
     {
         PlayerPrefs.SetInt(storageKeySteps, steps);
@@ -186,6 +242,13 @@
         if (PlayerPrefs.HasKey(storageKeySteps))
         {
             int value = PlayerPrefs.GetInt(storageKeySteps);
+            // A valid count is never negative, so the stored progress is lost and worth a warning.
+            if (value < 0)
+            {
+                Debug.LogWarning(
+                    "Incremental achievement '" + id + "' has a negative stored count of "
+                    + value + " steps, which is ignored.");
+            }
             // Restore runs in the constructor after steps is set to 0, so a stored value only
             // takes effect when it is positive.
             if (value > steps)
